The client tracks the latest and last read ids for the beta and alliance feeds, but cannot say whether a feed has something unread or mark it as read. Screens should get both answers from the client, and correctly before any server reply arrives.

The client keeps four public strings, a last read id and a latest id for each of the two feeds, all starting as string.Empty. SetLastReadAllianceFeedId stores whatever id it is handed and writes it to PlayerPrefs. Nothing here relates the two ids of a feed, so any screen that wants an unread badge has to compare them itself, and then pass the latest id back to the setter once the feed is opened.

That comparison is easy to get wrong. The last read marker survives between launches, while the latest id is empty until the server supplies one. With a last read id of "41" and a latest id still empty, a plain inequality reports unread news although nothing is known yet. Handing that empty latest id to the setter is worse, because it overwrites the stored "41" and the feed looks unread again later. I want both rules in one spot, next to the ids.

I add hasUnreadBetaFeed and hasUnreadAllianceFeed, which are true only when the latest id is non-empty and differs from the last read one. MarkBetaFeedRead and MarkAllianceFeedRead copy the latest id through the existing setters, and only when the feed is unread, so persistence keeps its single route and an empty id never replaces a marker. I compute the flags on demand rather than keep booleans, since the id fields are public and a stored flag could drift from them. I compare for inequality only, because the ids are strings and nothing in these lines promises an ordering.

With "41" read and "42" latest, the flag is true; after marking, the last read id is "42" and the flag is false. With "41" read and an empty latest id, the flag is false and marking leaves "41" alone. A test should pin down those two cases, plus equal ids, for each feed separately. The fields and setters keep their names and behaviour, so existing callers see no difference.

@@ -39,6 +39,12 @@
 		public string lastReadAllianceFeedId = string.Empty;
 		public string latestAllianceFeedId = string.Empty;
 		/// <summary>
+		/// True when a latest id is known and it is not the one last read; false while no latest id
+		/// has arrived, whatever marker was restored.
+		/// </summary>
+		public bool hasUnreadBetaFeed { get { return !string.IsNullOrEmpty (latestBetaFeedId) && latestBetaFeedId != lastReadBetaFeedId; } }
+		public bool hasUnreadAllianceFeed { get { return !string.IsNullOrEmpty (latestAllianceFeedId) && latestAllianceFeedId != lastReadAllianceFeedId; } }
+		/// <summary>
 		/// Replaced by a response's promo key when present; starting as an empty Promo keeps it
 		/// non-null before the first reply.
 		/// </summary>
@@ -79,9 +85,24 @@
 			PlayerPrefs.SetString ("lastReadBetaFeedId", newId);
 		}
 
+		/// <summary>
+		/// Moves the read marker to the latest id; does nothing when the feed has nothing unread.
+		/// </summary>
+		public void MarkBetaFeedRead(){
+			if (hasUnreadBetaFeed) {
+				SetLastReadBetaFeedId (latestBetaFeedId);
+			}
+		}
+
 		public void SetLastReadAllianceFeedId(string newId){
 			lastReadAllianceFeedId = newId;
 			PlayerPrefs.SetString ("lastReadAllianceFeedId", newId);
+		}
+
+		public void MarkAllianceFeedRead(){
+			if (hasUnreadAllianceFeed) {
+				SetLastReadAllianceFeedId (latestAllianceFeedId);
+			}
 		}
 
 		#region User Data
